A depot transfer document can only be read line by line. Each line knows its amount, tax and remaining quantity, but the document cannot say what it is worth, how much has been delivered, what is still open or which lines are late. Anyone who adds up the lines' remaining quantities gets a wrong answer once one line is over-delivered, because its negative remainder hides another line's shortage.

The document should give value, tax, delivered and open amounts, quantities per unit, delivery state, and the lines overdue on a given day. Existing line values and grid columns must stay as they are.

The document class is a header object plus a list of lines, and it offers nothing beyond those two members. All arithmetic sits in the line: the file comment says that each line computes tutar, kalanmiktar and vergi from its stored values on every read. A consumer that wants a figure for the whole document has to loop over SATIR_BILGILERI and decide for itself how lines combine. That decision is less obvious than it looks, which is the real reason to settle it next to the data.

The trap is kalanmiktar. It returns miktar1 minus teslimmiktari with no lower bound, which is reasonable for one line, since a negative number tells the reader that too much went out. Summed over a document it is misleading. An excess on one product cancels a shortage on another, although the second depot is still waiting for the missing goods.

I take two lines in the same unit. The first has miktar1 10, teslimmiktari 4, birimfiyat 2.5 and VergiYuzde 0.18. The second has miktar1 5, teslimmiktari 7, birimfiyat 4 and the same VergiYuzde. Today kalanmiktar gives 6 and -2, so a plain sum reports 4 outstanding. In truth 6 are outstanding, and 2 extra units of something else went out.

With the new members the first line has an open quantity of 6, an open amount of 15 and open tax of 2.7, and the second has zero for all three. The document reports Tutar 45, Vergi 8.1 and GenelToplam 53.1, a delivered value of 38, an open amount of 15, and one unit entry with quantity 15, delivered 11 and open 6. Its state is partial delivery, because something is still owed.

I leave kalanmiktar alone instead of clamping it. Existing readers get the negative value today and may depend on it to notice over-delivery. The floored quantity is therefore a separate member, AcikMiktar, and the open amount and open tax both build on it. One consequence is that Tutar minus TeslimTutari does not always equal AcikTutar: in the example 45 minus 38 is 7, while 15 is open. That difference is correct, because over-delivery on one line does not settle another.

The line-level additions are methods and not properties. The line type carries display attributes for consumers that build columns from it, so a new public property could turn up as an extra column, and marking it with Order = -1 only helps if the consumer honours that value. Methods stay out of property-based binding altogether. The same thinking makes the document's summary a method, so an object that walks the document's properties still finds just the header and the lines.

For tax I want one formula, not two that can drift apart. The vergi getter multiplies miktar1, birimfiyat and VergiYuzde directly. I move that product into a private helper that takes the quantity, and let vergi pass miktar1 while AcikVergi passes the open quantity. The factors and their order are unchanged, so vergi returns what it returns now. The percentage is still used exactly as stored. The order operations control sets VergiYuzde to 0 on rows, and for such rows both the full tax and the open tax are simply zero.

Quantities cannot go into one grand total, because the lines carry their own unit name and adding boxes to kilograms means nothing. I group by birim1 and return one entry per unit with ordered, delivered and open quantity. A missing unit name is treated as empty and surrounding spaces are trimmed, so a padded name does not split a group. I do not fold upper and lower case, since two spellings may be meant as different units. Money needs no such split, as nothing on the line suggests more than one currency.

The delivery state has four values: nothing delivered, partly delivered, delivered, and over-delivered. On a line the order of the checks matters. A delivered quantity of zero or less comes first, then a positive remainder, then a negative one, and what is left is an exact match. For the document, an open line outranks an over-delivered one, because open goods still need someone to act. Over-delivery is reported only when no line is open.

Some documents are sparse. The constructor creates an empty list, but its comment already notes that the setters can replace it with null. The summary should not fail on that, so a null list counts as no lines and null entries are skipped. I also leave out lines where both miktar1 and teslimmiktari are zero, the kind of blank row that an entry grid may well hold. They contribute no money anyway, but they would otherwise produce a stray empty unit entry. A document without any filled line reports zero amounts, no unit entries and the state for nothing delivered.

Lateness is a question about a day, so the caller passes the date and the class never reads the clock. A line is late when something is open and its TeslimTarihi falls on an earlier calendar day. With a delivery date of 10 March and open goods, asking on 10 March says no at any hour, and asking on 11 March says yes. A fully delivered line is never late, whatever its date.

An unset TeslimTarihi is DateTime.MinValue, which would make every undated line look late, so I exclude that value. The header has a TeslimTarihi too, but I do not fall back to it: the two are independent, and silently mixing them would make a line look late for a reason it does not itself carry. The model that loads lines from the database fills the date through a conversion helper, and it still has to be checked what that helper returns for an empty column. If it is some other early date, those lines count as late.

The summary is a snapshot. It is calculated when asked for and does not follow later changes to the lines, unlike the line's own computed values. I prefer that to totals that recompute on every read, because one call then yields figures that belong together. GenelToplam is the exception inside the summary object: it is derived from Tutar and Vergi there, so those three cannot disagree.

Tests should pin the two-line example above, since it covers summing, flooring, tax and the precedence of open over excess all at once. Beyond that I want a document with only exact and over-delivered lines, one with two different units, one with a null list, and one whose only line is blank. The date rule needs the same day, the next day and an unset date. A last check should confirm that the public properties of the line type are the same set as before and that vergi keeps its value for a plain line.

@@ -4,12 +4,15 @@
  * from them. Each line computes tutar, kalanmiktar and vergi from its stored quantity, unit price
  * and percentage on every read. Setting tutar works backwards into birimfiyat, so miktar1 must be
  * set first. The header and each line hold their own KaynakDepoNo and ValtavoDepoNo, and nothing
- * here keeps them in step.
+ * here keeps them in step. The document adds its lines up on request in ToplamBilgileriniAl. The
+ * delivery figures of a line are methods, so consumers that build columns from its properties see
+ * no new ones.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace ReelClassLibrary.MIKRO.ORTAK
 {
@@ -18,6 +21,7 @@
         /// <summary>
         /// Both members start as empty objects, so callers can fill header values or add lines
         /// without a null check; the public setters can still replace them with null.
+        /// The totals count a null list, and a null entry in the list, as no line.
         /// </summary>
         public DEPOLAR_ARASI_SEVK_EVRAK()
         {
@@ -26,6 +30,68 @@
         }
         public DEPOLAR_ARASI_SEVK_EVRAK_BILGILERI EVRAK_BILGILERI { get; set; }
         public List<DEPOLAR_ARASI_SEVK_SATIR_BILGILERI> SATIR_BILGILERI { get; set; }
+
+        /// <summary>
+        /// Adds the lines up as they stand at the call; the result does not follow later changes.
+        /// Quantities are kept apart by birim1, since a sum over different units means nothing.
+        /// </summary>
+        public DEPOLAR_ARASI_SEVK_TOPLAM_BILGILERI ToplamBilgileriniAl()
+        {
+            List<DEPOLAR_ARASI_SEVK_SATIR_BILGILERI> satirlar = this.DoluSatirlar();
+            DEPOLAR_ARASI_SEVK_TOPLAM_BILGILERI toplam = new DEPOLAR_ARASI_SEVK_TOPLAM_BILGILERI();
+            toplam.Tutar = satirlar.Sum(s => s.tutar);
+            toplam.Vergi = satirlar.Sum(s => s.vergi);
+            toplam.TeslimTutari = satirlar.Sum(s => s.TeslimTutari());
+            toplam.AcikTutar = satirlar.Sum(s => s.AcikTutar());
+            toplam.AcikVergi = satirlar.Sum(s => s.AcikVergi());
+            toplam.TeslimDurumu = DurumBul(satirlar);
+            toplam.BIRIM_TOPLAMLARI = satirlar
+                .GroupBy(s => (s.birim1 ?? "").Trim())
+                .Select(g => new DEPOLAR_ARASI_SEVK_BIRIM_TOPLAMI
+                {
+                    Birim = g.Key,
+                    Miktar = g.Sum(s => s.miktar1),
+                    TeslimMiktari = g.Sum(s => s.teslimmiktari),
+                    AcikMiktar = g.Sum(s => s.AcikMiktar())
+                })
+                .ToList();
+            return toplam;
+        }
+
+        /// <summary>
+        /// The lines that still have an open quantity on the given day although their own
+        /// TeslimTarihi has passed; the TeslimTarihi of the header is not consulted.
+        /// </summary>
+        public List<DEPOLAR_ARASI_SEVK_SATIR_BILGILERI> GecikenSatirlar(DateTime tarih)
+        {
+            return this.DoluSatirlar().Where(s => s.Gecikti(tarih)).ToList();
+        }
+
+        // An open line outranks an over-delivered one: the excess does not settle the shortage.
+        private static DEPOLAR_ARASI_SEVK_TESLIM_DURUMU DurumBul(List<DEPOLAR_ARASI_SEVK_SATIR_BILGILERI> satirlar)
+        {
+            if (satirlar.All(s => s.teslimmiktari <= 0))
+            {
+                return DEPOLAR_ARASI_SEVK_TESLIM_DURUMU.TeslimEdilmedi;
+            }
+            if (satirlar.Any(s => s.AcikMiktar() > 0))
+            {
+                return DEPOLAR_ARASI_SEVK_TESLIM_DURUMU.KismiTeslim;
+            }
+            if (satirlar.Any(s => s.kalanmiktar < 0))
+            {
+                return DEPOLAR_ARASI_SEVK_TESLIM_DURUMU.FazlaTeslim;
+            }
+            return DEPOLAR_ARASI_SEVK_TESLIM_DURUMU.TeslimEdildi;
+        }
+
+        // Leaves out null entries and blank rows, which have neither an ordered nor a delivered quantity.
+        private List<DEPOLAR_ARASI_SEVK_SATIR_BILGILERI> DoluSatirlar()
+        {
+            return (this.SATIR_BILGILERI ?? new List<DEPOLAR_ARASI_SEVK_SATIR_BILGILERI>())
+                .Where(s => s != null && (s.miktar1 != 0 || s.teslimmiktari != 0))
+                .ToList();
+        }
     }
 
     public class DEPOLAR_ARASI_SEVK_EVRAK_BILGILERI
@@ -59,6 +125,17 @@
         public string DepoIsmi { get; set; }
 
         public DateTime TeslimTarihi { get; set; }
+    }
+
+    /// <summary>
+    /// How far delivery has come, for one line or for the whole document.
+    /// </summary>
+    public enum DEPOLAR_ARASI_SEVK_TESLIM_DURUMU
+    {
+        TeslimEdilmedi = 0,
+        KismiTeslim = 1,
+        TeslimEdildi = 2,
+        FazlaTeslim = 3
     }
 
     public class DEPOLAR_ARASI_SEVK_SATIR_BILGILERI
@@ -150,6 +227,11 @@
             }
         }
 
+        public decimal TeslimTutari()
+        {
+            return teslimmiktari * birimfiyat;
+        }
+
         [DisplayName("Proje Kodu")]
         public string ProjeKodu { get; set; }
 
@@ -174,6 +256,37 @@
             {
                 return miktar1 - teslimmiktari;
             }
+        }
+
+        /// <summary>
+        /// kalanmiktar with zero as its lower bound, so that an over-delivered line does not hide
+        /// the shortage of another line when lines are added up.
+        /// </summary>
+        public decimal AcikMiktar()
+        {
+            return Math.Max(kalanmiktar, 0);
+        }
+
+        public decimal AcikTutar()
+        {
+            return AcikMiktar() * birimfiyat;
+        }
+
+        public DEPOLAR_ARASI_SEVK_TESLIM_DURUMU TeslimDurumu()
+        {
+            if (teslimmiktari <= 0)
+            {
+                return DEPOLAR_ARASI_SEVK_TESLIM_DURUMU.TeslimEdilmedi;
+            }
+            if (kalanmiktar > 0)
+            {
+                return DEPOLAR_ARASI_SEVK_TESLIM_DURUMU.KismiTeslim;
+            }
+            if (kalanmiktar < 0)
+            {
+                return DEPOLAR_ARASI_SEVK_TESLIM_DURUMU.FazlaTeslim;
+            }
+            return DEPOLAR_ARASI_SEVK_TESLIM_DURUMU.TeslimEdildi;
         }
 
         [DisplayName("Teslim Tarihi")]
@@ -183,6 +296,17 @@
         [DisplayName("Satır Açıklaması")]
         public string Aciklama { get; set; }
 
+        /// <summary>
+        /// Compares calendar days only, so a line is not late on its delivery day itself. A line
+        /// whose TeslimTarihi was never set is not late either.
+        /// </summary>
+        public bool Gecikti(DateTime tarih)
+        {
+            return AcikMiktar() > 0
+                && TeslimTarihi != DateTime.MinValue
+                && TeslimTarihi.Date < tarih.Date;
+        }
+
         [DisplayName("Vergi Pointer")]
         [Display(Order = -1)]
         [Editable(false)]
@@ -210,8 +334,18 @@
         {
             get
             {
-                return miktar1 * birimfiyat * VergiYuzde;
-            }
+                return VergiHesapla(miktar1);
+            }
+        }
+
+        public decimal AcikVergi()
+        {
+            return VergiHesapla(AcikMiktar());
+        }
+
+        private decimal VergiHesapla(decimal miktar)
+        {
+            return miktar * birimfiyat * VergiYuzde;
         }
 
         [DisplayName("Kaynak Depo No")]
@@ -226,4 +360,35 @@
 
         public string NakliyeDurumu { get; set; }
     }
+
+    /// <summary>
+    /// AcikTutar can differ from Tutar - TeslimTutari, because over-delivered lines count as zero
+    /// open and not as a negative amount.
+    /// </summary>
+    public class DEPOLAR_ARASI_SEVK_TOPLAM_BILGILERI
+    {
+        public DEPOLAR_ARASI_SEVK_TOPLAM_BILGILERI()
+        {
+            this.BIRIM_TOPLAMLARI = new List<DEPOLAR_ARASI_SEVK_BIRIM_TOPLAMI>();
+        }
+        public decimal Tutar { get; set; }
+        public decimal Vergi { get; set; }
+        public decimal GenelToplam
+        {
+            get { return Tutar + Vergi; }
+        }
+        public decimal TeslimTutari { get; set; }
+        public decimal AcikTutar { get; set; }
+        public decimal AcikVergi { get; set; }
+        public DEPOLAR_ARASI_SEVK_TESLIM_DURUMU TeslimDurumu { get; set; }
+        public List<DEPOLAR_ARASI_SEVK_BIRIM_TOPLAMI> BIRIM_TOPLAMLARI { get; set; }
+    }
+
+    public class DEPOLAR_ARASI_SEVK_BIRIM_TOPLAMI
+    {
+        public string Birim { get; set; }
+        public decimal Miktar { get; set; }
+        public decimal TeslimMiktari { get; set; }
+        public decimal AcikMiktar { get; set; }
+    }
 }
